The audit tests repeat the same few patterns by hand. The event type ID test checks each ID collection with a handwritten array of indexes next to a separate Count assertion, once for all types and again for the enabled ones. Any further ID list would need the same pairing copied and kept in step. The event and detail tests spell out the full generic list type name each time they collect values. I want each ID list checked by a single assertion that covers both its contents and its count, and plainer collecting code. No check may be dropped or weakened.

Today EventTypeIDs reads both collections from one Audit into the locals all and enabled. For each collection it builds an array from hand-written index reads, all[1], all[2], all[3] and enabled[1], enabled[2], and compares that against the expected IDs. A separate Assert.Equal then checks the Count. So each collection is checked twice, and the expected length is written twice: once as the number of index reads and once as the literal 3 or 2. These must agree by hand. If the expected list changes, all three places have to change together.

The fix is one static helper that takes the expected IDs and an IDCollection. It first checks that Count equals the expected length. It then reads every index from 1 up to Count into an array and compares that array with the expected one. The test body becomes two calls, one per collection, and the only thing written per collection is the list of expected IDs. The comment about indexes counting from 1 moves into the helper, next to the loop that relies on it. The old comment names all[1], and that local no longer exists, so I reword the comment to fit the helper's parameter.

I chose a helper that reads by index instead of one that enumerates. IDCollection is only ever indexed and counted in these tests, so indexing is what I know it supports. I also considered a generic helper for the foreach collecting in the other two tests. eventObjects yields EventObject and EventDetails yields EventDetail. Nothing here tells me a shared enumerable interface is behind them, and foreach could be working through the GetEnumerator pattern alone. A generic helper over IEnumerable might not compile or might not yield the typed items, so those loops stay as they are.

For those two tests the simplification is smaller. They write System.Collections.Generic.List<int> and System.Collections.Generic.List<string> in full, twice per declaration. I add a using directive for System.Collections.Generic next to the existing using Xunit, inside the namespace as the file already does. The declarations then read List<int> and List<string>. Name resolution should not change. The fully qualified name already resolved from inside the same namespace, and List is probably not a type name in CrystalDecisions.Enterprise.

Nothing is loosened. Every assertion the old test made is still made: the values of both collections in order, and the Count of both. The only difference is that Count is checked before the values rather than after. That ordering matters for the loop, because it reads exactly Count indexes. When the count is wrong, the test fails with a clear length message before any element is compared.

Take the server built with types 1, 2 and 3. For EventTypeIDs, Count is 3, so the helper checks 3 against the expected length of 3. It then reads indexes 1, 2 and 3, giving {1, 2, 3}, which matches. For EnabledEventTypeIDs, Count is 2, which matches the expected length. Indexes 1 and 2 give {1, 3}, which matches the expected IDs.

Now suppose the enabled list wrongly held a third ID. The old lines would build {enabled[1], enabled[2]} = {1, 3}, pass the value check, and then fail on 2 against 3. The new helper fails at once on the length, 2 expected against 3 actual. Both versions catch it. The old one also sees a wrong element if the counts happen to agree but the contents differ.

If Count were 0 and the expected list empty, the helper would build an empty array and compare it with the expected one after the length check had passed. It never indexes past the collection. Only the test file changes, since the helper is private and static, and no production code depends on it.

@@ -1,5 +1,6 @@
 namespace CrystalDecisions.Enterprise
 {
+	using System.Collections.Generic;
 	using Xunit;
 
 	/// <summary>
@@ -44,12 +45,22 @@
 		public void EventTypeIDs()
 		{
 			Audit audit = m_Server.GetAudit();
-			IDCollection all = audit.EventTypeIDs, enabled = audit.EnabledEventTypeIDs;
-			// Indexes count from 1, so all[1] is the first ID.
-			Assert.Equal(new[] { 1, 2, 3 }, new[] { all[1], all[2], all[3] });
-			Assert.Equal(3, all.Count);
-			Assert.Equal(new[] { 1, 3 }, new[] { enabled[1], enabled[2] });
-			Assert.Equal(2, enabled.Count);
+			AssertIDs(new[] { 1, 2, 3 }, audit.EventTypeIDs);
+			AssertIDs(new[] { 1, 3 }, audit.EnabledEventTypeIDs);
+		}
+
+		/// <summary>
+		/// Checks that an ID collection holds exactly the expected IDs, in order, reading every
+		/// index from 1 up to its Count.
+		/// </summary>
+		private static void AssertIDs(int[] expected, IDCollection ids)
+		{
+			Assert.Equal(expected.Length, ids.Count);
+			// Indexes count from 1, so ids[1] is the first ID.
+			int[] actual = new int[ids.Count];
+			for (int i = 0; i < actual.Length; i++)
+				actual[i] = ids[i + 1];
+			Assert.Equal(expected, actual);
 		}
 
 		/// <summary>
@@ -79,7 +90,7 @@
 			Assert.Equal(new[] { 12, 100, 5, 7 }, new[] { added.UserId, added.ObjectID, added.Duration, added.ErrorCode });
 			Assert.Equal("CUID-100", events[1].ObjectCUID);
 			Assert.Equal(2, events[2].EventTypeID);
-			System.Collections.Generic.List<int> users = new System.Collections.Generic.List<int>();
+			List<int> users = new List<int>();
 			foreach (EventObject e in events)
 				users.Add(e.UserId);
 			// foreach yields the events in the order they were added.
@@ -104,7 +115,7 @@
 			// details[2] is the second detail added, since indexes count from 1.
 			Assert.Equal("PDF", details[2].DetailValue);
 			Assert.Equal(10, details[1].DetailTypeID);
-			System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+			List<string> values = new List<string>();
 			foreach (EventDetail d in details)
 				values.Add(d.DetailValue);
 			Assert.Equal(new[] { "Sales.rpt", "PDF" }, values);
